Every channel of a Substance material starts out ticked, and the code filling the channel set has no say in it. Let a caller ask for all channels to start unticked, so exporting one map doesn't require clearing the rest. Existing callers must keep everything ticked.

FillChannelsParameters puts each channel into the given ParameterSet with the literal true, both when it walks the material's channel inputs and when it falls back to one checkbox per output. The public method takes only the material, the set and a group priority, so a caller that wants an empty starting selection has to go back over the set and clear each value, knowing the keys of whichever branch ran. For a material with many maps where only one or two are wanted, that is the wrong starting point.

I add an optional last parameter, selectedByDefault, with a default of true, and hand it through the private overload to both Add calls. A single flag suits both branches. A list of names to preselect would be more precise, but the output branch is keyed by m.Type.Name while the input branch gets its descriptor from InputMappingService, so the same list might not match in both. The private overload takes the flag without a default, so the public method cannot forget to forward it.

Take a material without channel inputs and with outputs of type basecolor and normal. Today both checkboxes get true. With the flag left out they still get true; with false both get false, under the same keys and labels. With three channel inputs, the descriptors keep priorities 0, 1 and 2 either way, and only the value differs. The export actions that fill settings.Channels pass three arguments, so they still compile and still get everything ticked. None of them asks for the unticked start yet; that is a separate choice for each action.

The header comment says every descriptor is given true, which stops being accurate, so it has to change too. A test should cover both branches with the flag omitted and with false, checking the stored values and that the number of channels is the same. I expect ParameterSet.Add to treat false like any other value, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Fills a channels parameter set for a Substance material and renders the material's output
  * images. FillChannelsParameters prefers the material's inputs in the "Channels" group. When there
  * are none, it adds one checkbox per output, keyed by the output type name. Every descriptor it
- * adds is given the value true. GetOutputImagesAsync builds reader arguments from a size and pixel
+ * adds is given the same starting value: true, unless the caller asks for unselected channels.
+ * GetOutputImagesAsync builds reader arguments from a size and pixel
  * format, optionally maps caller-set inputs, and asks a new SBSARFileReader for the images.
  */
 using Connecter.IO;
@@ -14,16 +15,22 @@
 {
     static class SbsarService
     {
-        public static void FillChannelsParameters(SBSMaterialMetadata material, ParameterSet channelsParameterSet, double groupOrderingPriority = double.MaxValue)
+        // selectedByDefault is the starting value of every channel added. Pass false to let the
+        // user pick a few channels instead of clearing the unwanted ones.
+        public static void FillChannelsParameters(
+            SBSMaterialMetadata material,
+            ParameterSet channelsParameterSet,
+            double groupOrderingPriority = double.MaxValue,
+            bool selectedByDefault = true)
         {
             GroupDescription group = new GroupDescription(
                 "Channels",
                 groupOrderingPriority);
 
-            FillChannelsParameters(material, group, channelsParameterSet);
+            FillChannelsParameters(material, group, channelsParameterSet, selectedByDefault);
         }
 
-        private static void FillChannelsParameters(SBSMaterialMetadata material, GroupDescription group, ParameterSet channelsParameterSet)
+        private static void FillChannelsParameters(SBSMaterialMetadata material, GroupDescription group, ParameterSet channelsParameterSet, bool selectedByDefault)
         {
             SBSMaterialInputMetadata[] channelsInputs = material.Inputs.Where(i => StringMatcher.ExactMatchNoCase(i.Group, "Channels")).ToArray();
 
@@ -36,7 +43,7 @@
                     // The loop index is the ordering priority, so descriptors keep the material's
                     // input order; the third channel input, for example, gets priority 2.
                     ParameterDescriptor d = InputMappingService.CreateDescriptor(channelsInputs[i], group, i);
-                    channelsParameterSet.Add(d, true);
+                    channelsParameterSet.Add(d, selectedByDefault);
                 }
 
                 return;
@@ -54,7 +61,7 @@
                     group,
                     null);
 
-                channelsParameterSet.Add(d, true);
+                channelsParameterSet.Add(d, selectedByDefault);
             }
         }
 
